The three `LogCrash` overloads each carry a full copy of the same machinery: reading the running log under the lock, building the time-stamped crash file name, opening the writer, and catching failures to show the same "could not create a crash report" dialog. Only the entry text and the `Latest*` properties they set really differ. Any fix to naming, locking or failure reporting has to be made three times, and the copies can drift apart. The crash-report path should exist once, and every overload should produce exactly the files, texts, exceptions and property values it produces today.

Each `LogCrash` overload has the same shape. It declares `logText` and reads `File.ReadAllText(s_logFilePath)` inside `lock (s_lockObj)`. Then it sets `LatestMessage`, `LatestException` or both. Then it enters a `try`. Inside, it takes the lock again, opens `s_writer` on `s_crashFilePath` plus the UTC time formatted with `DateTimeFormat` under the invariant culture plus `FileType` in append mode, and writes one line. Its `catch` calls `DialogService?.ShowDialog` with a `DialogData` whose text is "Logger could not create a crash report", two line breaks, and `ex.Message`.

Only three things vary between the copies: the string passed to `WriteLine`, which `Latest*` properties get assigned, and some formatting noise. The first overload writes `ex.Message}` without a space and the others with one, which changes nothing at run time. The last two also have a stray whitespace-only line after the lock block. That noise is exactly what copy-pasted code collects, and it is why the duplication is worth removing now.

I split the shared work into two private helpers rather than one. Order matters here. Today the log is read before any `Latest*` property is assigned, and the read sits outside the `try`. So if `s_logFilePath` is null because `SetDirectory` never ran, or Log.txt is missing, `File.ReadAllText` throws straight to the caller, and `LatestMessage` and `LatestException` keep their old values.

A single helper that took the finished entry would have to do the read inside itself. The `Latest*` assignments would then happen before the read, and a failing read would leave them already updated. Callers that check those properties after catching the exception would see a different state. A helper that took a callback for the assignments would keep the order but would be harder to follow than the code it replaces.

So `ReadRunningLog` does only the locked read and lets its exception escape. `WriteCrashReport` takes the complete entry string and owns the `try`, the locked append to the time-named crash file, and the dialog on failure. Each overload is then three or four lines: read, assign, write.

The file-name expression stays inside the lock in the helper, just as it is now. The timestamp is therefore still taken after the lock is acquired. A report that waits behind a long `Log` call gets the same second it would get today.

I considered going further and folding `Log`, the three `LogError` overloads and `LogKeyChange` into a shared append helper, and also replacing the shared `s_writer` field with a local. Both would remove duplication too. But they touch a different part of the class and the `SetDirectory` flow, and the crash path is where the copies are longest and most likely to drift.

The new helper still assigns `s_writer` under `s_lockObj`, like every other write in the class except the header write in `SetDirectory`. The comments on the field and the lock stay true without change. The "Append mode means two crashes in the same second share one file" comment and the "Without a DialogService the failure passes silently" comment move into `WriteCrashReport` with the code they describe.

The summary on the first overload currently says the read "sits outside the try". After the change there is no `try` in `LogCrash` itself; the guard lives in `WriteCrashReport`. That sentence needs rewording so it says the read happens before the crash file is attempted and outside the guard around it. Its consequence is unchanged: the exception reaches the caller. The summaries on the other two overloads describe which `Latest*` property they leave alone, and about line breaks. Both stay accurate.

Now the entries each overload builds, checked against today's `WriteLine` arguments. The message-and-exception overload passes `$"{logText}{Divider}{message}\r\n{e}\r\n"`, which matches today's argument exactly. The exception overload passes `$"{logText}{Divider}{e}\r\n"`. The message overload passes `logText + Divider + message`. The helper writes the entry with `WriteLine`, so each gets the same single trailing newline it gets now.

Here is a concrete case. Log.txt holds a header line "31/01/2020 14:05:09" followed by "\r\n ---...--- Log start ---...---\r\n" and one plain entry. A caller invokes `LogCrash("Application crashing error", e)`. Today the crash file named `CrashReport-` plus the UTC stamp plus ".txt" receives that whole text, then the Divider, "Application crashing error", a line break, `e.ToString()`, a line break, and the `WriteLine` newline. `LatestMessage` becomes "Application crashing error" and `LatestException` becomes `e`. Under the new lines, `ReadRunningLog` returns the same text, the properties are set in the same order, and `WriteCrashReport` writes the identical string to the identically named file.

A second case: `LogCrash(e)` is called from a settings provider before `SetDirectory` ever ran. `s_logFilePath` is null, so `File.ReadAllText` throws `ArgumentNullException` today, before `LatestException` is touched, and the exception reaches the caller. With `ReadRunningLog`, the same call throws the same exception from inside the helper, still before the assignment. The caller and the properties see no difference.

On the failure side: if the crash directory is gone or the file is locked, the `StreamWriter` constructor throws inside the helper's `try`. The dialog text is built from the same literal and `ex.Message`, and a null `DialogService` still means silence. The normalised string equals what all three copies produce today, so nothing visible changes. Callers pass only a message, an exception, or both, and keep the same public signatures, so every existing call compiles and behaves as before.

A test should pin down four things. First, for each overload, the exact crash file contents against a prepared Log.txt, including the trailing line breaks. Second, that a missing log leaves `LatestMessage` and `LatestException` unchanged while the exception propagates. Third, that with an unwritable crash path a fake `DialogService` receives "Logger could not create a crash report" followed by the exception message. Fourth, that two reports in the same second end up appended to one file.

@@ -164,18 +164,58 @@
         /// <summary>
         /// Writes a new crash file holding the whole running log followed by the error, named by
         /// UTC time to the second, e.g. CrashReport-2020-01-31_14-05-09.txt. The log is read under
-        /// the lock, so no Log call holds it open meanwhile. This read sits outside the try, so if
-        /// SetDirectory never ran or Log.txt is missing, the exception propagates to the caller.
+        /// the lock, so no Log call holds it open meanwhile. This read happens before the crash file
+        /// is attempted and outside the guard around it, so if SetDirectory never ran or Log.txt is
+        /// missing, the exception propagates to the caller.
         /// </summary>
         public static void LogCrash(string message, Exception e)
         {
-            string logText;
-            lock (s_lockObj)
-            {
-                logText = File.ReadAllText(s_logFilePath);
-            }
+            string logText = ReadRunningLog();
             LatestMessage = message;
             LatestException = e;
+            WriteCrashReport($"{logText}{Divider}{message}\r\n{e}\r\n");
+        }
+
+        /// <summary>
+        /// Works like the message overload but leaves LatestMessage as it was; reading Log.txt can
+        /// throw to the caller in the same way.
+        /// </summary>
+        public static void LogCrash(Exception e)
+        {
+            string logText = ReadRunningLog();
+            LatestException = e;
+            WriteCrashReport($"{logText}{Divider}{e}\r\n");
+        }
+
+        /// <summary>
+        /// Leaves LatestException as it was, and adds no line break after the message beyond the
+        /// one WriteLine adds.
+        /// </summary>
+        public static void LogCrash(string message)
+        {
+            string logText = ReadRunningLog();
+            LatestMessage = message;
+            WriteCrashReport(logText + Divider + message);
+        }
+
+        /// <summary>
+        /// Reads the whole running log under the lock. It is not guarded, so a missing Log.txt or
+        /// an unset directory throws to the LogCrash caller before any Latest property changes.
+        /// </summary>
+        private static string ReadRunningLog()
+        {
+            lock (s_lockObj)
+            {
+                return File.ReadAllText(s_logFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the finished entry as one line to the crash file for the current UTC second and
+        /// reports a failure through DialogService instead of throwing.
+        /// </summary>
+        private static void WriteCrashReport(string entry)
+        {
             try
             {
                 lock (s_lockObj)
@@ -184,7 +224,7 @@
                     // second report following the first.
                     using (s_writer = new StreamWriter(s_crashFilePath + DateTime.UtcNow.ToString(DateTimeFormat, CultureInfo.InvariantCulture) + FileType, true))
                     {
-                        s_writer.WriteLine($"{logText}{Divider}{message}\r\n{e}\r\n");
+                        s_writer.WriteLine(entry);
                     }
                 }
             }
@@ -192,64 +232,6 @@
             {
                 // Without a DialogService the failure passes silently; the caller never sees this
                 // exception.
-                DialogService?.ShowDialog(new DialogData() { DialogText = "Logger could not create a crash report \r\n\r\n" + ex.Message});
-            }
-        }
-
-        /// <summary>
-        /// Works like the message overload but leaves LatestMessage as it was; reading Log.txt can
-        /// throw to the caller in the same way.
-        /// </summary>
-        public static void LogCrash(Exception e)
-        {
-            string logText;
-            lock (s_lockObj)
-            {
-                logText = File.ReadAllText(s_logFilePath);
-            }
-            LatestException = e;
-            try
-            {
-                lock (s_lockObj)
-                {
-                    using (s_writer = new StreamWriter(s_crashFilePath + DateTime.UtcNow.ToString(DateTimeFormat, CultureInfo.InvariantCulture) + FileType, true))
-                    {
-                        s_writer.WriteLine($"{logText}{Divider}{e}\r\n");
-                    }
-                }
-                
-            }
-            catch (Exception ex)
-            {
-                DialogService?.ShowDialog(new DialogData() { DialogText = "Logger could not create a crash report \r\n\r\n" + ex.Message });
-            }
-        }
-
-        /// <summary>
-        /// Leaves LatestException as it was, and adds no line break after the message beyond the
-        /// one WriteLine adds.
-        /// </summary>
-        public static void LogCrash(string message)
-        {
-            string logText;
-            lock (s_lockObj)
-            {
-                logText = File.ReadAllText(s_logFilePath);
-            }
-            LatestMessage = message;
-            try
-            {
-                lock (s_lockObj)
-                {
-                    using (s_writer = new StreamWriter(s_crashFilePath + DateTime.UtcNow.ToString(DateTimeFormat, CultureInfo.InvariantCulture) + FileType, true))
-                    {
-                        s_writer.WriteLine(logText + Divider + message);
-                    }
-                }
-                
-            }
-            catch (Exception ex)
-            {
                 DialogService?.ShowDialog(new DialogData() { DialogText = "Logger could not create a crash report \r\n\r\n" + ex.Message });
             }
         }
